Holding a hero card in the squad selection screen opens the character info panel only once the finger is lifted. Until then nothing on the card says that the hold was long enough, so players let go early and change the squad by accident, or hold far longer than needed. Let a card be set up so that the panel appears during the hold itself, once per press, with the required hold time adjustable per card. Swipes and drags must not trigger it. Cards that are not set up this way must behave exactly as they do today.

The card decides what a press means entirely in OnPointerUp. OnPointerDown stores the time and the position, and the release handler measures the distance, works out clickDuration and picks between OnCharacterCellClick and the info panel. Nothing runs between those two events, so the panel cannot appear before the finger leaves the screen.

That matters because the two outcomes are very different. A hold of half a second or less is a tap, and a tap changes the squad. Someone who wants the info panel has to guess when the limit has passed, and a guess that falls short adds or removes a hero instead. Opening the panel at the moment the limit is crossed makes the limit visible without any extra artwork.

The obvious cost is the drag gesture. Cards in the pickable list can also be dragged, through a separate Dragable component, and a player may well rest a finger on a card for a moment before pulling it. If every card opened its panel during the hold, that slow drag would turn into an info panel. So I make the behaviour a choice per card, openInfoWhileHolding, and leave it off. A prefab saved before the field exists takes the initialiser value, so existing cards keep deciding on release.

The hold time is now the literal 0.5f, written twice in the release handler. I turn it into a public field, longPressDuration, with the same default, because a card that opens during the hold may want a slightly longer limit to leave room for slow drags. Both the release path and the new hold path read it, so a card cannot have two different ideas of what a long press is. A value of zero would make almost every press a long one; that is a configuration mistake I describe in the field comment and do not clamp.

To act during the press I need something that runs each frame. A coroutine started in OnPointerDown would work, but it has to be stopped from several places and restarted on the next press. A small Update that returns at once when no press is being followed is easier to reason about, and its whole state is one reference, heldPointer. For a squad screen with a modest number of cards the idle cost is a null check per card per frame.

The hold path also needs the current pointer position. Implementing IDragHandler on the card would supply it, but then a card with no drag behaviour of its own would start capturing drags meant for a scrolling parent. Reading Input.mousePosition would be wrong for a second finger. Unity's input modules reuse one PointerEventData per pointer and update it while the pointer is down, so keeping the object handed to OnPointerDown gives me both the live position and the dragging flag.

In Update I drop the hold as soon as dragging is true or the pointer is more than 10 units from the press point. That is the same distance test the release handler applies, so I name the number maxPressMove and use it in both. Once dropped, the hold does not resume if the finger wanders back; the release handler then judges the press by the rules it has today. The dragging check is needed as well, because the event system's own drag threshold can be set lower than 10.

When the limit passes, the finger is still down, and that raises two problems. The first is the release that follows: clickDuration would be above the limit and a second panel would be instantiated on top of the first. infoOpenedByHold records that this press has been used, and OnPointerUp returns early on it. I set it before opening the panel and clear it only in the next OnPointerDown, so hiding the screen in between cannot lose it.

The second problem is movement after the panel is open. The event system would still start a drag on the card beneath it. Setting pointerDrag to null on the pointer data takes the drag target away for the rest of that press, which is the usual way to cancel a pending drag in Unity. If Dragable follows the pointer by some route other than the drag events, this would not stop it, so that still has to be checked on a card with the option switched on.

A hold can also be cut short without a release. If the card is deactivated while pressed, Unity does not deliver the pointer-up event to it, and a leftover heldPointer would open a panel the moment the card came back. OnDisable therefore forgets the pointer. InIt does the same, since a card bound to another hero in the middle of a press would otherwise open the new hero's panel for a hold that began on the old one.

The code that opens the panel moves into its own method, OpenInfoPanel, because there are now two ways to reach it. Its order stays as it is: CharacterInfoCode and CharacterInfoDrivenType are assigned first, then the prefab is instantiated and placed, then the analytics call, and last the current screen is hidden. The empty CharacterCode check stays on the release path, and the hold path makes the same check when the press starts. The arena live event screen resets CharacterCode to an empty string on cells it clears, so that check is a real case.

Take a press at 2.0 s released at 3.0 s without movement. Today nothing happens until 3.0 s, when clickDuration is 1.0 and the panel opens. With the option on, the panel opens in the first frame later than 2.5 s and the release at 3.0 s does nothing more. With the option off, heldPointer is never set and the result at 3.0 s is the present one. A press from 2.0 s to 2.3 s gives 0.3 and, with the default longPressDuration, stays a tap whether the option is on or off.

For movement, take a press at (100, 100) that has slid to (109, 112) at 2.2 s. The distance is 15, so the hold is dropped, and if the finger is lifted there the release is ignored just as it is now. The limit itself keeps its meaning: a duration of exactly 0.5 is still a tap, and the hold path waits until the duration is strictly greater. If the release lands in the very frame where the limit is crossed, either path may run first, but each one disarms the other, so one panel opens.

Tests should pin down the default first: with the option off, holding past the limit opens nothing until release. With it on, they should check that one panel opens during the hold and that the release adds neither a second panel nor a squad change. Further cases are a move beyond 10 units, a drag that has started, a card disabled and re-enabled mid-press, and a card with an empty CharacterCode, none of which may open a panel during the hold. A last case should set longPressDuration to 1 and check that a 0.8 s press counts as a tap.

@@ -5,7 +5,8 @@
  * selected-cell flag that Start, setUI and every handler read. Start subscribes the cell to the
  * Dragable drop events and to SessionDb.DB notifications, and OnDestroy removes those same
  * subscriptions. A drop reaches SetSelectedHero on the selection screen, a short tap reaches
- * OnHeroSelection or OnHeroDeselection, and a long press opens the character info panel.
+ * OnHeroSelection or OnHeroDeselection, and a long press opens the character info panel, either on
+ * release or, with openInfoWhileHolding set, while the card is still held.
  */
 using System;
 using DG.Tweening;
@@ -53,11 +54,28 @@
     public bool isDisabled = false;
 
     /// <summary>
-    /// Press time and position from OnPointerDown, compared on release to tell a tap from a long
-    /// press or a swipe.
+    /// When set, the info panel opens as soon as a press outlasts longPressDuration instead of on
+    /// release; a slow drag that starts with a long rest then opens the panel too.
+    /// </summary>
+    public bool openInfoWhileHolding = false;
+    /// <summary>
+    /// Seconds a press may last and still be a tap; keep it well above zero, or taps turn into
+    /// long presses.
+    /// </summary>
+    public float longPressDuration = 0.5f;
+
+    /// <summary>
+    /// Press time and position from OnPointerDown, compared during a hold and on release to tell a
+    /// tap from a long press or a swipe.
     /// </summary>
     float pressedTime;
     Vector2 pressedPosition = new Vector2();
+    const float maxPressMove = 10f;
+    /// <summary>
+    /// Pointer that Update follows during a hold, null when there is no hold to follow.
+    /// </summary>
+    PointerEventData heldPointer;
+    bool infoOpenedByHold;
     bool _isdebug;
 
     /// <summary>
@@ -93,48 +111,85 @@
         pressedTime = 0f;
         pressedTime = Time.time;
         pressedPosition = eventData.position;
+        infoOpenedByHold = false;
+        // The event system keeps updating this same object until the release, so Update can read
+        // the live pointer position from it.
+        heldPointer = openInfoWhileHolding && !string.IsNullOrEmpty(CharacterCode) ? eventData : null;
 
     }
 
     /// <summary>
     /// A release counts only if the pointer moved 10 units or less from the press point, so swipes
-    /// and scrolls are ignored; the hold time then picks the action.
+    /// and scrolls are ignored; the hold time then picks the action, unless Update has already
+    /// opened the info panel for this press.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
+        heldPointer = null;
+        if (infoOpenedByHold) return;
 
         Vector2 endPosition = eventData.position;
         float swipeMagnitudeSquared = (endPosition - pressedPosition).magnitude;
-        if (swipeMagnitudeSquared > 10f) return;
+        if (swipeMagnitudeSquared > maxPressMove) return;
 
         float releasedTime = 0f;
         releasedTime = Time.time;
         float clickDuration = releasedTime - pressedTime;
         // Guards against a release time earlier than the stored press time.
         if (clickDuration < 0) return;
-        // Example: pressed at 2.0 s and released at 2.3 s gives 0.3 s, which is a tap; released at
-        // 3.0 s gives 1.0 s, which opens the info panel for this CharacterCode.
-        if (clickDuration >= 0f && clickDuration <= 0.5f)
+        // Example with the default longPressDuration: pressed at 2.0 s and released at 2.3 s gives
+        // 0.3 s, which is a tap; released at 3.0 s gives 1.0 s, which opens the info panel.
+        if (clickDuration >= 0f && clickDuration <= longPressDuration)
         {
             OnCharacterCellClick();
         }
-        else if (clickDuration > 0.5f && !string.IsNullOrEmpty(CharacterCode))
-        {
-            UIManager.Instance.NavigationControllerInstance.CharacterInfoCode = CharacterCode;
-            UIManager.Instance.NavigationControllerInstance.CharacterInfoDrivenType = "Select_Squad";
-            // The info panel reads the code and the "Select_Squad" source from the navigation
-            // controller set just above, so those two assignments must come before this
-            // instantiation.
-            GameObject infoPanelInstance = Instantiate(Resources.Load("Prefabs/UI/Characters/CharacterInfoNew")) as GameObject;
-            infoPanelInstance.transform.SetParent(UIManager.Instance.HudControllerInstance.transform, false);
-            infoPanelInstance.transform.localScale = Vector3.one;
-            infoPanelInstance.transform.localPosition = Vector3.zero;
-            infoPanelInstance.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -80f);
-            infoPanelInstance.GetComponent<CharacterInformationNew>().AddAnalytics("Select_Squad");
-            // Hides the current screen while the info panel is shown over the HUD.
-            UIManager.Instance.EnableCurrentScreen(false);
-        }
-
+        else if (clickDuration > longPressDuration && !string.IsNullOrEmpty(CharacterCode))
+        {
+            OpenInfoPanel();
+        }
+
+    }
+
+    /// <summary>
+    /// Follows a press on a card with openInfoWhileHolding set, and opens the info panel once the
+    /// press has outlasted longPressDuration without a drag or a swipe.
+    /// </summary>
+    void Update()
+    {
+        if (heldPointer == null) return;
+        if (heldPointer.dragging || (heldPointer.position - pressedPosition).magnitude > maxPressMove)
+        {
+            heldPointer = null;
+            return;
+        }
+        if (Time.time - pressedTime <= longPressDuration) return;
+
+        // Without a drag target, moving the still pressed pointer cannot drag the card under the
+        // open panel.
+        heldPointer.pointerDrag = null;
+        heldPointer = null;
+        infoOpenedByHold = true;
+        OpenInfoPanel();
+    }
+
+    /// <summary>
+    /// Shows the character info panel for this CharacterCode over the HUD.
+    /// </summary>
+    void OpenInfoPanel()
+    {
+        UIManager.Instance.NavigationControllerInstance.CharacterInfoCode = CharacterCode;
+        UIManager.Instance.NavigationControllerInstance.CharacterInfoDrivenType = "Select_Squad";
+        // The info panel reads the code and the "Select_Squad" source from the navigation
+        // controller set just above, so those two assignments must come before this
+        // instantiation.
+        GameObject infoPanelInstance = Instantiate(Resources.Load("Prefabs/UI/Characters/CharacterInfoNew")) as GameObject;
+        infoPanelInstance.transform.SetParent(UIManager.Instance.HudControllerInstance.transform, false);
+        infoPanelInstance.transform.localScale = Vector3.one;
+        infoPanelInstance.transform.localPosition = Vector3.zero;
+        infoPanelInstance.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -80f);
+        infoPanelInstance.GetComponent<CharacterInformationNew>().AddAnalytics("Select_Squad");
+        // Hides the current screen while the info panel is shown over the HUD.
+        UIManager.Instance.EnableCurrentScreen(false);
     }
 
     /// <summary>
@@ -152,6 +207,8 @@
         isCharacterSelectedCell = selectedCell;
         characterSelection = selection;
         _isdebug = isdebugmode;
+        // A hold that began on the previous character must not open the panel for the new one.
+        heldPointer = null;
         setUI();
         // for tutorial
         string tutName = TutorialController.Instance.DynamicTutorialName;
@@ -412,6 +469,14 @@
     }
 
     /// <summary>
+    /// A disabled card receives no release event, so a hold in progress is forgotten here.
+    /// </summary>
+    void OnDisable()
+    {
+        heldPointer = null;
+    }
+
+    /// <summary>
     /// Removes every subscription made in Start, so session events stop calling into a destroyed
     /// card.
     /// </summary>
